The pack group reads that take optional arguments each spell out for themselves the rule that an empty argument means no restriction. The lookup by pack group, project and expert apply repeats the same check, condition and binding three times. The discount and encryption read writes its whole query call twice, once with a pack group and once without. Condition and parameter can drift apart when someone adds a filter or alters one branch. State the rule once and have both reads follow it. Same rows, order and parameters for every combination of arguments, with public signatures unchanged.

Two reads here treat an empty argument as no restriction, and each does it by hand. The lookup over T_4_Proj_Items starts from a where 1=1 query and then has three blocks of the same shape: test the argument with string.IsNullOrEmpty, append a condition that starts with and, add the matching parameter. Only the condition text, the parameter name and the value differ. GetPackGroupEncy takes another route to the same rule: it returns early with one query and one parameter list when packGroupId is empty, and otherwise returns a second query with a longer list.

Nothing gives a wrong result today. The weakness is that one rule has four hand-written copies in two styles. In GetPackGroupEncy the order by i.PackNo text and the @Proj_Id binding both appear twice, so a change of sort order has to be made in both branches or the result order starts to depend on whether a pack group was given. In the three blocks, a new filter means copying five lines and changing a name in several spots, and a missed one leaves a condition whose parameter is never bound.

I want one small private static method, AppendFilter, that takes the query builder, the parameter collection, the condition, the parameter name and the value. It returns at once for a null or empty value, and otherwise appends the condition and binds the value together. It has to be static because the three-filter lookup reaches the database through a new DAL_T_4_Proj_Items, which tells me it has no instance of its own to call on.

I considered passing only a column name and building the equality inside the method. That suits Proj_Id and Proj_Items_Id, but the expert apply filter is a subselect on T_4_ExpertCompare_Result with the parameter inside the parentheses, so it would stay a special case. Passing the whole condition covers all of them. The price is that the parameter name is written in both the condition and the name argument, so I state that requirement in a comment, and at least the two now sit on one line.

Take the lookup with project P1, an empty pack group and expert apply E7. The present blocks append and Proj_Id = @Proj_Id, skip the second, then append the subselect with ExpertApply_Id = @ExpertApply_Id, binding P1 and E7 in that order. With the calls kept in the same sequence, the method adds the same text with the same single spaces and binds the same two values. With all three empty, the query stays at where 1=1 followed by the order by, and nothing is bound.

For GetPackGroupEncy with project P1 and a null pack group, the present code runs the join filtered by i.Proj_Id, sorted by i.PackNo, with only @Proj_Id bound. Building the query first and appending the sort once at the end gives the same string. With pack group A1, both forms add and i.Proj_Items_Id = @Proj_Items_Id before the sort and bind P1, then A1. The collection that DalModel.Parms returns simply receives the second value through Add.

The test for emptiness must remain string.IsNullOrEmpty. An argument holding a single blank counts as a value now and is compared as one, and trimming it would turn a narrow query into a full one. The project in GetPackGroupEncy is not optional either: it stays in the fixed where clause, so an empty projectId still filters on an empty value and does not open the query to every project. The business layer calls the static lookup directly, so its signature stays as it is, and the new method is private.

Tests should pin the query text and the bound names and values for the lookup with no filter, with each filter alone and with all three, and for GetPackGroupEncy with a null, an empty and a real pack group. One case with a single blank would guard the emptiness rule. The comment at the top that describes reads built from non-empty arguments should also point to the shared method, so that the next optional filter goes through it.

@@ -2,7 +2,8 @@
  * Manages the pack groups of a procurement project: inserts, updates, deletes and filtered reads,
  * with list queries sorted by PackNo. Rows are keyed two ways: by UUID for whole-row updates, and
  * by Proj_Id plus Proj_Items_Id or Items_No for changes to a single column. Some reads build their
- * where clause only from non-empty arguments and bind each value as a parameter. fieldName and
+ * where clause only from non-empty arguments and bind each value as a parameter; AppendFilter does
+ * this for a filter that takes one value. fieldName and
  * strWhere are spliced into the SQL as given. Static members create a fresh instance to reach
  * DataAccess.
  */
@@ -27,6 +28,18 @@
         /// list.
         /// </summary>
         private const string Columns = "UUID,Proj_Items_Id,Items_No,Proj_Id,Items_Nm,Items_Req,PackGroup_No,PackGroup_Nm,If_Over,Over_Info,Over_Date,Pack_State,If_Jnqc,PackNo,Is_Ds";
+
+        /// <summary>
+        /// 值非空时追加一个 and 条件并绑定其参数，空值不限
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, QueryParameterCollection parms, string condition, string name, string value)
+        {
+            // condition must use the parameter called name. strSql must already hold a where clause,
+            // because the condition is always joined with and.
+            if (string.IsNullOrEmpty(value)) return;
+            strSql.Append(" and ").Append(condition);
+            parms.Add(name, value);
+        }
 
         public bool Exists(string _proj_Id)
         {
@@ -155,23 +168,10 @@
             // groups of all projects are returned.
             StringBuilder strSql = new StringBuilder("select * from T_4_Proj_Items where 1=1");
             QueryParameterCollection parms = new QueryParameterCollection();
-            if (!string.IsNullOrEmpty(pProjId))
-            {
-                strSql.Append(" and Proj_Id = @Proj_Id");
-                parms.Add("@Proj_Id", pProjId);
-            }
-            if (!string.IsNullOrEmpty(pPackGroupId))
-            {
-                strSql.Append(" and Proj_Items_Id = @Proj_Items_Id");
-                parms.Add("@Proj_Items_Id", pPackGroupId);
-            }
-            if (!string.IsNullOrEmpty(pApplyId))
-            {
-                // Keeps only the pack groups that T_4_ExpertCompare_Result lists for that expert
-                // apply.
-                strSql.Append(" and Proj_Items_Id in (select PackGroup_Id from T_4_ExpertCompare_Result where ExpertApply_Id = @ExpertApply_Id)");
-                parms.Add("@ExpertApply_Id", pApplyId);
-            }
+            AppendFilter(strSql, parms, "Proj_Id = @Proj_Id", "@Proj_Id", pProjId);
+            AppendFilter(strSql, parms, "Proj_Items_Id = @Proj_Items_Id", "@Proj_Items_Id", pPackGroupId);
+            // Keeps only the pack groups that T_4_ExpertCompare_Result lists for that expert apply.
+            AppendFilter(strSql, parms, "Proj_Items_Id in (select PackGroup_Id from T_4_ExpertCompare_Result where ExpertApply_Id = @ExpertApply_Id)", "@ExpertApply_Id", pApplyId);
             return new DAL_T_4_Proj_Items().DataAccess.ExecuteDataset(strSql.Append(" order by PackNo").ToString(), parms);
         }
 
@@ -213,11 +213,12 @@
         /// </summary>
         public DataSet GetPackGroupEncy(string projectId, string packGroupId)
         {
-            string strSql = "select i.Proj_Items_Id, i.PackGroup_No, i.PackGroup_Nm, d.BidTender_Discount, d.EncryptState from T_4_Proj_Items i left join T_4_BidTender_Discount d on i.Proj_Id = d.Proj_Id and i.Proj_Items_Id = d.Proj_Items_Id where i.Proj_Id = @Proj_Id";
+            StringBuilder strSql = new StringBuilder("select i.Proj_Items_Id, i.PackGroup_No, i.PackGroup_Nm, d.BidTender_Discount, d.EncryptState from T_4_Proj_Items i left join T_4_BidTender_Discount d on i.Proj_Id = d.Proj_Id and i.Proj_Items_Id = d.Proj_Items_Id where i.Proj_Id = @Proj_Id");
             // The left join keeps pack groups that have no discount, with null BidTender_Discount
             // and EncryptState. A pack group with several discount rows appears once per row.
-            if (string.IsNullOrEmpty(packGroupId)) return DataAccess.ExecuteDataset(strSql + " order by i.PackNo", DalModel.Parms("@Proj_Id", projectId));
-            return DataAccess.ExecuteDataset(strSql + " and i.Proj_Items_Id = @Proj_Items_Id order by i.PackNo", DalModel.Parms("@Proj_Id", projectId, "@Proj_Items_Id", packGroupId));
+            QueryParameterCollection parms = DalModel.Parms("@Proj_Id", projectId);
+            AppendFilter(strSql, parms, "i.Proj_Items_Id = @Proj_Items_Id", "@Proj_Items_Id", packGroupId);
+            return DataAccess.ExecuteDataset(strSql.Append(" order by i.PackNo").ToString(), parms);
         }
     }
 }
